The sub-report drop-down in the property grid opens with nothing highlighted, so it does not show which sub-report the field uses now. It also treats any highlighted entry as a choice: moving through the list with the arrow keys and then dismissing it replaces or clears the sub-report. The list should open on the current sub-report, or on "(none)" when there is none. Only a click or Enter should choose the highlighted entry; closing the list any other way should leave the field alone. Text shown for values that are not reports should follow the chosen entry only, and repeated openings must not affect each other.

The trouble starts in EditValue. It calls DropDownControl, waits for it to return, and then looks only at Box.SelectedItem. A list box selection says where the highlight is; it does not say that the user agreed to it. The present code cannot tell a click from an arrow key followed by a dismissal, because both leave SelectedItem set.

Take a field whose value is a report, with a list holding "(none)" and two reports. The user opens the list, moves the highlight to "(none)" with the keyboard, thinks better of it and dismisses the list. Today SelectedItem is the string "(none)", the first two branches are passed over, and EditValue returns null: the sub-report is gone. If the highlight had been on another report, EditValue would have returned that one instead. The result I want in both cases is the value that was passed in.

The opening state makes this worse. SelEditor clears Box.Items and fills the list again, which also empties the selection, and nothing selects an entry afterwards. The user sees a plain list with no hint of the current setting, and the keyboard has no sensible starting point. Highlighting the current entry on its own would be dangerous, though, because under the present rule every highlight counts as a choice. Both halves have to change together.

So I separate the highlight from the choice. A static ChosenItem is set to null when SelEditor refills the list, and Box_Click copies Box.SelectedItem into it just before closing the drop-down. EditValue then maps ChosenItem instead of the selection, with the same three outcomes as before: nothing chosen keeps the old value, "(none)" gives null, and anything else gives the ReportHolder's Report. In the example above, ChosenItem is still null after the dismissal, so the original report comes back. If the user clicks "(none)" instead, ChosenItem is that string and the result is null, exactly as it is now.

A private bool on the editor would be enough for EditValue, but not for subreportconverter, which reads Box.SelectedItem to pick the text for values that are not reports. Once the list opens with an entry highlighted, that read would pick up a mere highlight whenever subReportFalg is 0, and a row with a non-report value that repaints while another row's list is open could show the wrong name. With the converter reading ChosenItem, it keeps falling back to subReportNm until something is really chosen. That is why the state is static and why it holds the item and not a yes or no.

For the opening highlight, a null value selects index 0, which SelEditor always fills with "(none)". For any other value I look for the entry whose holder has that very object as its Report. I considered matching on ReportName, since that is the text the converter shows for a report. I decide against it because two different reports may share a name, and pressing Enter straight after opening would then swap one for the other. With identity, opening and accepting at once always hands back the same value.

The price is that a field whose report object is not among the holders opens without a highlight, as every field does today. Whether that happens in practice depends on how the designer loads its sub-reports, which still has to be checked. The search uses a soft cast, so an entry that is not a ReportHolder is skipped while highlighting, and the hard cast stays where it is, in the mapping of an accepted entry.

Enter needs some care. A property grid normally treats Enter as a dialog key and closes the drop-down itself, so a KeyDown handler on the list box would probably never run. PreviewKeyDown is the framework's hook for this: setting IsInputKey for a plain Enter sends the key to the list box, and KeyDown can then go through Box_Click. Using the same handler means subReportFalg is reset and the choice recorded in the same way for the mouse and the keyboard. I also suppress the key press so that no stray character message follows. Escape I leave to the host, because closing without a choice now has the right meaning by itself.

The event wiring has to move as well. SelEditor attaches Box_Click to the shared static Box on every call and nothing shown there takes it off again. After three openings a single click runs three handlers, each closing through the editor service held by its own editor. SelEditor also runs before the null check on the service, so a handler can be left behind on an editor that has no service, and a later click would then fail on a null reference. Adding two more events to that pattern would multiply the problem.

I attach the three handlers in EditValue just before DropDownControl and remove them in a finally block, so Box is tied to one editor only while that editor's list is open, even if the call throws. SelEditor keeps its name and signature and still fills the list. Code that called it alone would no longer get a click handler, but that handler only works once EditValue has supplied a service, so I expect nobody relies on it.

Box is public, so other code may read its selection after the drop-down closes. Today an untouched, dismissed list leaves no selection. With the new opening highlight it would leave one, so when nothing was chosen I clear the selection before returning the old value. After a real choice the selection stays on the chosen entry, as it does now.

FieldWrappers.cs attaches the converter and the editor to a property by type, and both class names and their overrides stay as they are, so that declaration needs no change. The comments do: the header, the remarks on Box and the converter's summary all describe the selection as the thing that counts, and each has to speak of the chosen item instead, while the remark on the service field has to mention Enter beside the click.

A test can pass in a fake editor service whose DropDownControl plays the user. Moving SelectedIndex and returning should give back the original value and leave ChosenItem null; raising a click on a report entry should give that holder's Report, and on "(none)" should give null. On entry to DropDownControl, SelectedIndex should be 0 for a null value and the matching index for a listed report. Finally, several openings followed by one click should call CloseDropDown exactly once, and only on the latest service.

@@ -1,9 +1,10 @@
 /*
  * Offers a property-grid drop-down for choosing a sub-report, and a converter that turns the
  * chosen value into display text. EditValue fetches the editor service, then SelEditor refills the
- * shared static Box from frmReportDesigner.subreportName. DropDownControl waits until Box_Click
- * closes the list, and the selection is then mapped to a result: no selection keeps the old value,
- * "(none)" gives null, and any other item gives its ReportHolder's Report. Box and
+ * shared static Box from frmReportDesigner.subreportName, and SelectCurrent highlights the present
+ * value. DropDownControl waits until a click or Enter chooses the highlighted item, or the list is
+ * dismissed. The chosen item is then mapped to a result: no choice keeps the old value, "(none)"
+ * gives null, and any other item gives its ReportHolder's Report. ChosenItem and
  * frmReportDesigner.subReportFalg are static state that subreportconverter reads afterwards.
  */
 using System;
@@ -20,8 +21,8 @@
     public class SubReportDropdowneditor : UITypeEditor
     {
         /// <summary>
-        /// Assigned in EditValue and used by Box_Click to close the list, so a click only works
-        /// during an EditValue call.
+        /// Assigned in EditValue and used by Box_Click to close the list, so a click or Enter only
+        /// works during an EditValue call.
         /// </summary>
         private IWindowsFormsEditorService winfrmeditorservice;
 
@@ -31,14 +32,21 @@
         }
 
         /// <summary>
-        /// Static so subreportconverter can read the current selection; every editor instance
-        /// shares this one list box.
+        /// Every editor instance shares this one list box. While the list is open its selection is
+        /// only the highlight; ChosenItem holds what the user settled on.
         /// </summary>
         public static ListBox Box = new ListBox();
+
+        /// <summary>
+        /// The item chosen by click or Enter, or null if none was since the list was last filled.
+        /// Static so subreportconverter can read it.
+        /// </summary>
+        internal static object ChosenItem;
 
         public void SelEditor()
         {
             Box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            ChosenItem = null;
             Box.Items.Clear();
             Box.Items.Insert(0, "(none)");
             // Starts at 1, so the source list's first item is dropped and "(none)" takes index 0;
@@ -48,15 +56,55 @@
                 Box.Items.Add(frmReportDesigner.subreportName.Items[i]);
             }
             Box.Height = Box.PreferredHeight;
-            Box.Click += new EventHandler(Box_Click);
+        }
+
+        /// <summary>
+        /// Highlights the entry for value: "(none)" for null, otherwise the entry that holds that
+        /// very report. Highlights nothing if there is no such entry.
+        /// </summary>
+        private void SelectCurrent(object value)
+        {
+            if (value == null)
+            {
+                Box.SelectedIndex = 0;
+                return;
+            }
+            for (int i = 1; i < Box.Items.Count; i++)
+            {
+                ReportHolder holder = Box.Items[i] as ReportHolder;
+                if (holder != null && object.ReferenceEquals(holder.Report, value))
+                {
+                    Box.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         void Box_Click(object sender, EventArgs e)
         {
-            // With the flag at 0, subreportconverter shows the selected item's text instead of
+            // With the flag at 0, subreportconverter shows the chosen item's text instead of
             // subReportNm for values that are not reports.
             frmReportDesigner.subReportFalg = 0;
+            ChosenItem = Box.SelectedItem;
             winfrmeditorservice.CloseDropDown();
+        }
+
+        void Box_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host may take Enter as a dialog key before Box_KeyDown sees it.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Box_Click(sender, e);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -65,17 +113,32 @@
             SelEditor();
             if (winfrmeditorservice != null)
             {
-                // Blocks until CloseDropDown is called or the drop-down is dismissed.
-                winfrmeditorservice.DropDownControl(Box);
-                if (Box.SelectedItem == null)
+                SelectCurrent(value);
+                Box.Click += new EventHandler(Box_Click);
+                Box.PreviewKeyDown += new PreviewKeyDownEventHandler(Box_PreviewKeyDown);
+                Box.KeyDown += new KeyEventHandler(Box_KeyDown);
+                try
                 {
+                    // Blocks until CloseDropDown is called or the drop-down is dismissed.
+                    winfrmeditorservice.DropDownControl(Box);
+                }
+                finally
+                {
+                    Box.Click -= new EventHandler(Box_Click);
+                    Box.PreviewKeyDown -= new PreviewKeyDownEventHandler(Box_PreviewKeyDown);
+                    Box.KeyDown -= new KeyEventHandler(Box_KeyDown);
+                }
+                if (ChosenItem == null)
+                {
+                    // Leave no highlight behind that could pass for a choice.
+                    Box.ClearSelected();
                     return value;
                 }
-                else if (Box.SelectedItem.ToString() != "(none)")
+                else if (ChosenItem.ToString() != "(none)")
                 {
                     // Every entry other than "(none)" must be a ReportHolder for this cast to
                     // succeed.
-                    return ((ReportHolder)Box.SelectedItem).Report;
+                    return ((ReportHolder)ChosenItem).Report;
                 }
                 else
                 {
@@ -88,8 +151,8 @@
 
     /// <summary>
     /// Shows a sub-report value as its report name, and no sub-report as "(none)". Any other
-    /// value shows subReportNm while subReportFalg is 1 or nothing is selected, otherwise the
-    /// selected item's text.
+    /// value shows subReportNm while subReportFalg is 1 or nothing is chosen, otherwise the
+    /// chosen item's text.
     /// </summary>
     public class subreportconverter : StringConverter
     {
@@ -113,13 +176,13 @@
             {
                 return ((C1Report)value).ReportName;
             }
-            if (SubReportDropdowneditor.Box.SelectedItem == null || frmReportDesigner.subReportFalg == 1)
+            if (SubReportDropdowneditor.ChosenItem == null || frmReportDesigner.subReportFalg == 1)
             {
                 return frmReportDesigner.subReportNm;
             }
             else
             {
-                return SubReportDropdowneditor.Box.SelectedItem.ToString();
+                return SubReportDropdowneditor.ChosenItem.ToString();
             }
         }
     }
